The mock job service forgets every imposition special page it is given. After a page is set, asking for the special page list just hands back the request with no pages in it, opening that page again shows the fixed sample values, and saving always reports that no exception page exists. Screens that manage special pages therefore cannot be exercised against the mock beyond their empty state. Pages should be remembered for the lifetime of the mock, so that setting, listing, reopening, replacing, saving, deleting and clearing agree with each other. With nothing set, saving and opening a page should answer as today.

The special-page methods all report success, but none of them remembers anything. SetImpositionSpecialPages creates an empty dictionary called specialPageSet, ignores it, and echoes props. SetImpositionSpecialPageList, DeleteImpositionSpecialPages and ClearImpositionSpecialPageSetting follow the same pattern with their own unused locals. Whatever a screen sends is gone as soon as the callback returns.

GetImpositionSpecialPageList is the most misleading of them. It builds a dictionary, puts an empty PropArray under "SpecialPageList", and then passes props to the callback, so the array never reaches anyone. A caller that looks for "SpecialPageList" in the answer finds it only if it put it there itself. SaveImpositionSpecialPages does return a dictionary of its own, but ExceptionPage in it is the literal false, whatever came before.

Take a concrete sequence. A caller sets a page whose PageRange is "5-8", then asks for the list with an empty dictionary, then saves. Under the present lines the list answer is that same empty dictionary and ExceptionPage is false. What I want is an answer whose SpecialPageList has one entry, the page for "5-8", and an ExceptionPage of true. The present answers are not wrong for a mock that never holds pages, but they make every state except the empty one unreachable.

The cause is simply that there is no state, so the core of the work is one list on the service, _impositionSpecialPages. I keep it as a List of PropDict rather than as a PropArray. Replacing by position and removing by condition come for free with List, while on PropArray I would be leaning on members I have less reason to trust. The PropArray that the answer needs can be built with Add each time somebody asks for the list.

Pages need an identity, otherwise setting the same page twice gives two entries and deleting has nothing to aim at. I use PageRange, read as a string. It is the value that says which pages the setting applies to, and it is probably present on any page a screen submits. Whether the real screens send exactly that key when they delete still has to be checked. If they identify pages in some other way, GetSpecialPageRange is the only place that has to learn about it.

A dictionary without PageRange still has to be accepted, because today anything is accepted. GetSpecialPageRange returns null for it, and FindSpecialPage turns that null into -1 before comparing. That early exit matters: without it, two pages that both lack a range would compare equal and the second would silently overwrite the first. So setting a page without a range appends it, and deleting without a range removes nothing.

GetImpositionSpecialPages gains a lookup ahead of the fixed description. If props carries the PageRange of a stored page, that page is returned as it was set; otherwise the method carries on to the fixed description as before. I considered merging the stored values over the fixed ones, so that a sparsely filled page would still come back complete. That would need a typed read for each key, and a key sent with an unexpected type could then fail in a method that accepts it today. Returning the stored dictionary is simpler, and it also preserves keys that the mock knows nothing about. The price is that a page set with only a few keys comes back with only those keys.

For the list answer I had two choices: hand over a fresh dictionary, which the unused local hints at, or put the list into props and return that. I choose the second. Callers receive their own props today and may read other keys back from the answer, and those keys survive this way. The visible difference is that SpecialPageList is now always present in the answer, and that a list the caller happened to send in the request is overwritten by the stored one.

SetImpositionSpecialPageList replaces the stored pages with the ones it receives, in their order, but only when props contains SpecialPageList. Treating a missing key as an empty list would let an unrelated or incomplete request wipe everything, and an empty array already expresses that wish clearly. I check Length before touching item, and OfType skips anything in the array that is not a PropDict. Repeated ranges inside one list are kept as sent, because the caller is stating the whole list at once; a later delete then removes every entry with that range.

Saving becomes a statement about the store: ExceptionPage is true when at least one page is held. I do not separate pending pages from saved ones. Nothing in these methods offers a way to abandon pending pages, so a second list would be bookkeeping without an observer. With an empty store the answer is still false, which is what callers get today, and the comment that promises a constant false has to change with it.

A second example covers removal. The caller sends a list with pages for "1" and "3", then deletes with PageRange "1". At present the delete echoes props, and a later save says false, just as it would have before the list was sent. With the store, the list answer then holds only the page for "3" and saving says true. After ClearImpositionSpecialPageSetting the list answer has a Length of 0 and saving says false again. I read that method's name as clearing all special pages, which is probably what its callers mean by it.

One limit I accept is that the store holds the caller's dictionary itself, not a copy. If a caller sets a page, changes PageRange on the same instance and sets it again, the lookup finds that very instance and there is still one entry. Copying would again need a list of keys and their types, and would lose any key not on it. For a mock I prefer to say this plainly beside the field, so that whoever writes a test creates one dictionary per page.

The pages live as long as the service instance and are not divided by job, since these methods take no job id of their own. A test that needs a clean start can create a new mock or call the clear method. Signatures stay as they are, and so do the OK result and the synchronous callback. The header comment needs a sentence too, because it describes the methods as filling in fixed values, and that is no longer true for this group.

Tests should pin the sequences rather than single calls. Setting "5-8" and listing gives one entry; setting "5-8" again with a different dictionary still gives one entry, and it is the newer one; setting two pages without a range gives two. Opening "5-8" returns the page that was set, while opening a range nobody set returns the fixed description. A list request without SpecialPageList leaves the store alone, and one with an empty array empties it. Saving is checked with an empty store, with a page held, and after the last page is deleted.

@@ -6,6 +6,8 @@
  * guides. GetImpositionLayout and GetImpositionSheetLayout share the calledCount field, which
  * chooses the mock data set and moves forward one step on every call to either method.
  * GetJointJobPrintData keeps its last result in RecSetJointJobPrintDict.
+ * The special-page methods are the exception to the fixed values: they remember the pages they
+ * are given in _impositionSpecialPages, so setting, listing, saving, deleting and clearing agree.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,13 @@
     public partial class JobServiceMock : ServiceBase,IJobService
     {
         #region Members
+
+        /// <summary>
+        /// Special pages set so far, in the order they were given. They live as long as this
+        /// service and are not separated by job. The callers' own dictionaries are held, not
+        /// copies, so use a separate dictionary for each page.
+        /// </summary>
+        private readonly List<PrintService.PropDict> _impositionSpecialPages = new List<PrintService.PropDict>();
 
         /// <summary>
         /// Builds a new default layout dictionary on every call and ignores jobId. Values are
@@ -419,10 +428,18 @@
         }
 
         /// <summary>
-        /// Returns one fixed special-page description, whatever the engine type or props are.
+        /// Returns the stored special page that has the PageRange given in props. When there is no
+        /// such page, returns one fixed description. The engine type is ignored.
         /// </summary>
         public void GetImpositionSpecialPages(UPRTStructuresEnum.UPD_ENGINE engineType, PrintService.PropDict props, Action<PrintService.ServiceResult, PrintService.PropDict> callback)
         {
+            var index = FindSpecialPage(props);
+            if (index >= 0)
+            {
+                // A stored page goes back exactly as it was set, without filling in missing keys.
+                callback(PrintService.ServiceResult.OK, _impositionSpecialPages[index]);
+                return;
+            }
 
             var specialPage = new PrintService.PropDict();
             specialPage.Add("NumberOfSheet", 1);
@@ -474,60 +491,110 @@
         }
 
         /// <summary>
-        /// Reports success and returns the caller's props.
+        /// Returns the PageRange that identifies a special page, or null when there is none.
+        /// </summary>
+        private static string GetSpecialPageRange(PrintService.PropDict page)
+        {
+            return page.Contains("PageRange") ? page.Get<string>("PageRange") : null;
+        }
+
+        /// <summary>
+        /// Returns the position of the first stored page with the same PageRange as props, or -1.
+        /// </summary>
+        private int FindSpecialPage(PrintService.PropDict props)
+        {
+            var pageRange = GetSpecialPageRange(props);
+            // Pages without a range have no identity, so they never match each other.
+            if (pageRange == null)
+            {
+                return -1;
+            }
+            return _impositionSpecialPages.FindIndex(page => GetSpecialPageRange(page) == pageRange);
+        }
+
+        /// <summary>
+        /// Stores props as a special page and returns them. A stored page with the same PageRange
+        /// is replaced in its place; any other page is added at the end.
         /// </summary>
         public void SetImpositionSpecialPages(PrintService.PropDict props, Action<PrintService.ServiceResult, PrintService.PropDict> callback)
         {
-            var specialPageSet = new PrintService.PropDict();
+            var index = FindSpecialPage(props);
+            if (index >= 0)
+            {
+                _impositionSpecialPages[index] = props;
+            }
+            else
+            {
+                _impositionSpecialPages.Add(props);
+            }
             callback(PrintService.ServiceResult.OK, props);
         }
 
         /// <summary>
-        /// Reports success and passes the caller's props to the callback.
+        /// Sets SpecialPageList on the caller's own dictionary to the stored pages and returns it.
+        /// The array is new on every call and is empty when no page is stored.
         /// </summary>
         public void GetImpositionSpecialPageList(PrintService.PropDict props, Action<PrintService.ServiceResult, PrintService.PropDict> callback)
         {
-            var specialPageList = new PrintService.PropDict();
-            specialPageList.Add("SpecialPageList", new PrintService.PropArray());
+            var specialPageList = new PrintService.PropArray();
+            foreach (var page in _impositionSpecialPages)
+            {
+                specialPageList.Add(page);
+            }
+            props.Set("SpecialPageList", specialPageList);
             callback(PrintService.ServiceResult.OK, props);
         }
 
         /// <summary>
-        /// Reports success and returns the caller's props.
+        /// Replaces all stored pages with the SpecialPageList in props, in the order given, and
+        /// returns the caller's props. Without that key the stored pages stay as they are.
         /// </summary>
         public void SetImpositionSpecialPageList(PrintService.PropDict props, Action<PrintService.ServiceResult, PrintService.PropDict> callback)
         {
-            var specialPageList = new PrintService.PropDict();
+            if (props.Contains("SpecialPageList"))
+            {
+                var specialPageList = props.Get<PrintService.PropArray>("SpecialPageList");
+                _impositionSpecialPages.Clear();
+                if (specialPageList.Length > 0)
+                {
+                    _impositionSpecialPages.AddRange(specialPageList.item.OfType<PrintService.PropDict>());
+                }
+            }
             callback(PrintService.ServiceResult.OK, props);
         }
 
         /// <summary>
-        /// Always reports ExceptionPage as false in a new dictionary. This matches the
-        /// ExceptionPage default in GetLayoutPropsData.
+        /// Reports in a new dictionary whether any special page is stored. With none stored,
+        /// ExceptionPage is false, like the default in GetLayoutPropsData.
         /// </summary>
         public void SaveImpositionSpecialPages(PrintService.PropDict props, Action<PrintService.ServiceResult, PrintService.PropDict> callback)
         {
             var dic = new PrintService.PropDict();
-            dic.Add("ExceptionPage", false);
+            dic.Add("ExceptionPage", _impositionSpecialPages.Count > 0);
 
             callback(PrintService.ServiceResult.OK, dic);
         }
 
         /// <summary>
-        /// Reports success and returns the caller's props.
+        /// Removes every stored page that has the PageRange given in props and returns the
+        /// caller's props. Without a PageRange nothing is removed.
         /// </summary>
         public void DeleteImpositionSpecialPages(PrintService.PropDict props, Action<PrintService.ServiceResult, PrintService.PropDict> callback)
         {
-            var specialPageDelete = new PrintService.PropDict();
+            var pageRange = GetSpecialPageRange(props);
+            if (pageRange != null)
+            {
+                _impositionSpecialPages.RemoveAll(page => GetSpecialPageRange(page) == pageRange);
+            }
             callback(PrintService.ServiceResult.OK, props);
         }
 
         /// <summary>
-        /// Reports success and returns the caller's props.
+        /// Removes all stored special pages and returns the caller's props.
         /// </summary>
         public void ClearImpositionSpecialPageSetting(PrintService.PropDict props, Action<PrintService.ServiceResult, PrintService.PropDict> callback)
         {
-            var cyclingDelete = new PrintService.PropDict();
+            _impositionSpecialPages.Clear();
             callback(PrintService.ServiceResult.OK, props);
         }
 
